The picked-ingredient cell in the Golden Pantry tooltip always marks special ingredients with the exclusive flag, and whoever shows the cell has no say in it. When a tooltip lists mostly or only special ingredients, the flag repeats on every cell and tells the player nothing. We want the owner of a cell to be able to turn the flag off and on again, with immediate effect on a cell that already shows an ingredient. The choice must hold while cells are reused during scrolling. Cells nobody configures must look exactly as they do today.

The last thing SetData does today is pass ingredient.IsSpecial straight to _exclusiveFlag.SetVisible. That makes the flag a pure function of the ingredient: special means shown, anything else means hidden. _exclusiveFlag is a private field, so whoever owns the cell cannot influence the result, short of supplying different ingredient data, which would be a lie in the model to fix a matter of presentation.

The need comes from what the flag is for. It singles out one ingredient among others. In a tooltip where every entry is special it singles out nothing and only takes up space in a small cell. Whether that is the case depends on the whole list, and a single cell knows one ingredient. So the decision belongs to the owner, and the cell only has to offer a switch. I do not want the cell to guess from its own data.

I make the switch a settable property, ShowExclusiveFlag, that starts as true. A constructor argument looks tempting, but the tooltip component creates cells with _uiFactory.Create, passing a template path and a boolean, and the constructor parameters are probably resolved by injection. A bare bool there would be awkward to supply and fixed for the life of the cell. The tag parameter of SetData is another candidate, since the cell ignores it, but giving it a meaning would change what existing callers get for whatever value they pass now. Putting the choice on PickedIngredientViewModel would spread one tooltip-wide setting over every item.

The switch has to act on a cell that is already filled. The component can fetch the visible cells together with their view models, so flipping the setting on cells that are on screen is a natural use. If the property only stored a value, the flag would stay wrong until the next SetData. The cell therefore has to remember whether its current ingredient is special. I keep just that boolean, _isExclusive, and not the ingredient or the view model, because nothing else is needed to work out the flag again.

Both paths then go through one private method, RefreshExclusiveFlag, which shows the flag when the setting is on and the ingredient is special. SetData records ingredient.IsSpecial and calls it, and the setter records the new setting and calls it. With a single place that combines the two conditions, binding and toggling cannot drift apart. The other indicators stay out of this. In particular I leave the trading indicator alone, because SetTradable takes a state and not a visibility, and passing false could well draw a "not tradable" mark instead of hiding anything.

Take a special ingredient, IsSpecial true. At present SetVisible receives true. With the setting untouched it still receives true, because true and true is true. With ShowExclusiveFlag set to false it receives false and the flag is hidden. Setting the property back to true on the same cell calls SetVisible(true) at once, with no new SetData. For an ordinary ingredient, IsSpecial false, SetVisible gets false today and gets false whatever the setting is, so turning the option on can never put the flag on an ingredient that does not deserve it.

Reuse is the case that needs care. SetData overwrites every indicator so that nothing stale survives from the previous ingredient, and that must remain true of the flag: _isExclusive is assigned on every call before the refresh. The setting is different in kind. It describes the cell and not the ingredient, so SetData must not reset it, otherwise a hidden flag would come back after a little scrolling. I say so in the comment on SetData, since a reader could otherwise take the surviving value for a leftover. It also means an owner should configure every cell, most simply at creation, because a cell waiting for reuse keeps whatever it was last given.

Before the first SetData, _isExclusive is false. Turning the option off on a fresh cell hides the flag, and turning it on again keeps it hidden until an ingredient arrives, which is right for an empty cell. Assigning the value the property already has returns early and touches nothing, so setting true on a new cell leaves the node as the template made it.

Tests should pin the default first: without touching the property, a special ingredient shows the flag and an ordinary one does not. Next, with the option off, binding two special ingredients in a row keeps the flag hidden both times. Last, toggling on a bound cell takes effect without another SetData, and after rebinding from a special to an ordinary ingredient, turning the option on leaves the flag hidden.

@@ -2,7 +2,8 @@
  * One cell of the tooltip table. It looks up its indicators by id in the template root and fills
  * them from a PickedIngredientViewModel in SetData. It also exposes its layers, size and
  * horizontal position for scrolling. The tooltip component reads PositionX to compute scroll
- * progress.
+ * progress. The owner of a cell can switch the exclusive flag off with ShowExclusiveFlag, for
+ * example when the flag would repeat on every cell of the table.
  */
 using BB.Assets;
 using BB.Assets.Download;
@@ -34,6 +35,11 @@
         private readonly IChefIngredientSignatureComponent _signatureComponent;
         private readonly FlagIndicator _exclusiveFlag;
 
+        // Whether the ingredient shown now is special. Kept so that the flag can be worked out
+        // again when ShowExclusiveFlag changes between two SetData calls.
+        private bool _isExclusive;
+        private bool _showExclusiveFlag = true;
+
         public ChefTooltipPickedIngredientView(ContainerNode rootNode, IHierarchicContentManager contentManager,
             IRemoteResourceLoader loader, Func<AbstractNode, IChefIngredientSignatureComponent> signatureComponentFactory) : base(rootNode, contentManager)
         {
@@ -59,8 +65,29 @@
         public float PositionX => Content.TransformModel.PositionX;
 
         /// <summary>
+        /// Whether the cell may mark special ingredients with the exclusive flag. True by default.
+        /// A change applies at once to the ingredient already shown and is kept when the cell is
+        /// reused. Ingredients that are not special never get the flag.
+        /// </summary>
+        public bool ShowExclusiveFlag
+        {
+            get => _showExclusiveFlag;
+            set
+            {
+                if (_showExclusiveFlag == value)
+                {
+                    return;
+                }
+
+                _showExclusiveFlag = value;
+                RefreshExclusiveFlag();
+            }
+        }
+
+        /// <summary>
         /// Cells are reused while scrolling, so every call overwrites every indicator to avoid
-        /// stale values. The tag is not used.
+        /// stale values. ShowExclusiveFlag belongs to the cell and not to the ingredient, so it is
+        /// respected here and not reset. The tag is not used.
         /// </summary>
         public void SetData(PickedIngredientViewModel model, int tag = 0)
         {
@@ -70,7 +97,17 @@
             _amount.SetValue(model.PickedIngredient.PickedAmount);
             _trading.SetTradable(ingredient.IsTradable);
             _signatureComponent.SetSignature(ingredient);
-            _exclusiveFlag.SetVisible(ingredient.IsSpecial);
+            _isExclusive = ingredient.IsSpecial;
+            RefreshExclusiveFlag();
+        }
+
+        /// <summary>
+        /// Shows the flag only when the owner allows it and the current ingredient is special.
+        /// Before the first SetData there is no ingredient, so the flag is hidden.
+        /// </summary>
+        private void RefreshExclusiveFlag()
+        {
+            _exclusiveFlag.SetVisible(_showExclusiveFlag && _isExclusive);
         }
 
         /// <summary>
